Controller selection throws an out-of-range exception when fewer valid controller indices are reported than the detected helmet model expects, which aborts startup. Startup should survive this: without a helmet, still use the first controller if there is one; otherwise log an error and go without a controller.

The switch on helmetModel reads fixed positions of the indices array. NORMAL_VR_HELMET takes indices[0], MONO_VR_HELMET and SBS_VR_HELMET take indices[1], and NO_HELMET tries indices[1] before falling back to indices[0]. None of these reads looks at how long the array is, so a short array raises IndexOutOfRangeException before GetControllerByIndex is even called. In the NO_HELMET case this also defeats the fallback, because the else branch only runs when the first lookup returns null, and an exception never gets that far.

I want a missing position to behave like a lookup that finds nothing. A small private method that takes the array and the position, logs an error and returns null when the position is past the end, does that for all four reads. Separate length checks in each case would repeat the same condition and make it easy to miss the indices[0] reads, which fail in the same way on an empty array. I don't send the MONO_VR_HELMET and SBS_VR_HELMET models to entry 0 when entry 1 is absent: the switch deliberately gives them a different entry from NORMAL_VR_HELMET, so silently swapping in the other controller would be a guess.

Take an array holding only the value 0. With NO_HELMET, the present code throws at indices[1]; afterwards that lookup gives null, the else branch runs, and the controller for index 0 is chosen. With SBS_VR_HELMET the present code throws as well; afterwards controller is null and an error names position 1. With an array of 0 and 1, both models still ask for index 1 exactly as today.

A null controller is already an expected state, since Update starts by testing for it. UIBanner, UIGameList and UIRecommendList each call Start and then Update, so an exception in Start probably cuts their own setup short too. Tests should cover one-entry and empty arrays for each model, plus a two-entry array to pin the current choice. The one-entry NO_HELMET case will log an error even though the fallback succeeds, which I accept because the second entry really is missing.

@@ -103,18 +103,18 @@
                     //HUAWEI VR 1.0
                     case HelmetModel.NORMAL_VR_HELMET:
                         HVRLogCore.LOGI(TAG, "HUAWEI VR 1.0 helmet");
-                        controller = controllerHandle.GetControllerByIndex(indices[0]);
+                        controller = GetControllerAt(controllerHandle, indices, 0);
                         break;
                     //HUAWEI VR 2 与 HUAWEI VR Glass
                     case HelmetModel.MONO_VR_HELMET:
                     case HelmetModel.SBS_VR_HELMET:
                         HVRLogCore.LOGI(TAG, "HUAWEI VR 2 or HUAWEI VR Glass");
-                        controller = controllerHandle.GetControllerByIndex(indices[1]);
+                        controller = GetControllerAt(controllerHandle, indices, 1);
                         break;
                     // With no helmet, entry 1 is tried first and entry 0 is used only when that
                     // returns null; IsAvailable only affects logging.
                     case HelmetModel.NO_HELMET:
-                        controller = controllerHandle.GetControllerByIndex(indices[1]);
+                        controller = GetControllerAt(controllerHandle, indices, 1);
                         if (controller != null)
                         {
                             if (controller.IsAvailable())
@@ -124,7 +124,7 @@
                         }
                         else
                         {
-                            controller = controllerHandle.GetControllerByIndex(indices[0]);
+                            controller = GetControllerAt(controllerHandle, indices, 0);
                         }
                         HVRLogCore.LOGI(TAG, "No helmet , mobile sensor");
                         break;
@@ -137,6 +137,18 @@
             }
         }
 
+        // Returns null when the array has no entry at that position, so a short array counts as
+        // a controller that was not found.
+        private IController GetControllerAt(IControllerHandle controllerHandle, int[] indices, int position)
+        {
+            if (position >= indices.Length)
+            {
+                HVRLogCore.LOGE(TAG, "no controller index at position " + position);
+                return null;
+            }
+            return controllerHandle.GetControllerByIndex(indices[position]);
+        }
+
         public void Update()
         {
             if (controller == null)
